An XPathConditional fails in unclear ways when it is given incomplete input. Constructed with no expression text (null), the text goes straight to the parser, and whatever fails there has nothing to do with the documented "not well formed" error. Asked for triggers with no context reference, GetTriggers reads the steps of a missing reference and breaks, even for expressions that only use absolute paths. A null text should be refused at once with a clear argument error. A missing context should be treated as binding at the instance root, so triggers can still be worked out.

The constructor hands its string straight to XPathParseTool.ParseXPath. Its summary promises an XPathSyntaxException when the text is not well formed, and says nothing about a null string. A null probably makes the lexer or parser dereference it, so the caller gets a NullReferenceException from somewhere inside the parser. That gives no hint that the real fault is a missing formula. FormPR builds conditionals from formulas and navigation conditions it is handed, and those are the likeliest place for a null to come in unnoticed.

I want null refused at the door with an ArgumentNullException that names the xpath parameter and says a conditional needs expression text. I leave the empty or whitespace-only string alone on purpose. It is text, and the parser's verdict on it, most likely an XPathSyntaxException, is what XFormParser probably catches and turns into a form error today. If I moved blank text to an argument exception, that text would slip past such a catch. Only null, which cannot be parsed at all, changes. The summary says which exception covers which case.

The second gap is in GetTriggers. It builds its own context reference by taking XPathPathExpr.RefSteps(contextRef), setting every multiplicity to 0 and passing the list to XPathPathExpr.BuildRef. With a null contextRef, RefSteps has nothing to walk and probably throws before CollectTriggers runs. Triggerable asks the conditional for its triggers with whatever contextRef it holds, so a triggerable made without one fails the first time its triggers are needed. That happens even when every path in the expression is absolute and the context would never be consulted.

I could throw an ArgumentNullException here too. I think the better fix follows what callers already do when they have no bound node: FormPR binds its ExternalCondition at the instance's root. The rule I want is that no context means bound at the root. I get this by giving BuildRef an empty step list instead of one taken from contextRef. BuildRef already takes a List<KeyValuePair<string, int>>, and an empty one should probably give the root reference, the same thing a context with no steps would give today.

The rest of GetTriggers needs nothing new. CollectTriggers still gets the same reference twice, once as the context and once for current(). The dedup loop and SharedLevels work on the collected references and never look at contextRef.

Here is what a missing context means for the results. With no context steps, a relative path shares no leading levels with the context. Its levels should therefore all come out unbound (-1), which by the summary's rule means "any instance". For a conditional bound at the root that is right: there is no enclosing repeat instance it could be tied to. Relative paths and current() are resolved from the root reference. So a relative path only names a real node if it is written from the top, which the summary now says.

Take the expression /data/a = 1 and a null contextRef. Today RefSteps(null) most likely throws a NullReferenceException before any trigger is collected. Afterwards the context is BuildRef of an empty list, and CollectTriggers resolves the absolute path as before. The result should be a single trigger, /data/a, with both levels unbound and SharedLevels 0. With a real contextRef such as /data/rep/x and the expression ../y, nothing changes. The context is still /data[0]/rep[0]/x[0] with multiplicities zeroed, the trigger is still /data/rep/y with its leading shared levels at 0, and the dedup still keeps the reading with the fewest shared levels.

For the constructor: new XPathConditional("true()") parses exactly as before. new XPathConditional("") still goes to the parser and fails or succeeds as it does today. new XPathConditional(null) now throws an ArgumentNullException whose ParamName is "xpath", before the parser is touched.

There is no need to guard EvalRaw, Eval, SharedLevels, Equals or GetHashCode here. The constructor now always sets Expr from a real string. SharedLevels only sees references that GetTriggers or a triggerable's own list supplies, and a missing evaluation context is a general concern, not one this class should decide. No signature changes, so Recalculate, Constraint, Condition, the data source formulas and FormDef's use of SharedLevels all compile and behave as now. The summaries on the constructor and on GetTriggers are the only comments the change makes stale, and both get amended.

Tests should pin down four things. The null constructor call throws ArgumentNullException with ParamName "xpath". The empty-string call keeps its current outcome. GetTriggers with a null contextRef returns /data/a for the absolute comparison above, with SharedLevels 0. A relative expression with a real context gives the same triggers and shared-level counts as before. I also want a check that a Triggerable built without a context reference can report its triggers without throwing.

@@ -13,10 +13,17 @@
         public XPathExpression Expr;
 
         /// <summary>
-        /// Parses the expression; throws XPathSyntaxException when it is not well formed.
+        /// Parses the expression; throws XPathSyntaxException when it is not well formed and
+        /// ArgumentNullException when there is no expression text at all (null). Empty or blank
+        /// text is still handed to the parser.
         /// </summary>
         public XPathConditional(string xpath)
         {
+            if (xpath == null)
+            {
+                throw new ArgumentNullException(nameof(xpath), "An XPath conditional needs expression text.");
+            }
+
             Expr = XPathParseTool.ParseXPath(xpath);
         }
 
@@ -44,12 +51,17 @@
         /// cannot be named and are left out. The leading levels a relative path shares with the
         /// context node (never left through "..") have multiplicity 0, "the context node's own
         /// instance"; every other level is unbound (-1), any instance. A node read both ways is
-        /// given with the fewest shared levels.
+        /// given with the fewest shared levels. Without a contextRef (null) the expression is taken
+        /// to be bound at the instance root: relative paths and current() are resolved from the
+        /// root reference, so no level is shared and every level of a trigger is unbound.
         /// </summary>
         public List<TreeReference> GetTriggers(TreeReference contextRef, FormInstance model)
         {
             var collected = new List<TreeReference>();
-            var context = XPathPathExpr.BuildRef(XPathPathExpr.RefSteps(contextRef).Select(s => new KeyValuePair<string, int>(s.Key, 0)).ToList());
+            var contextSteps = contextRef == null
+                ? new List<KeyValuePair<string, int>>()
+                : XPathPathExpr.RefSteps(contextRef).Select(s => new KeyValuePair<string, int>(s.Key, 0)).ToList();
+            var context = XPathPathExpr.BuildRef(contextSteps);
             Expr.CollectTriggers(context, context, model, collected);
 
             var triggers = new List<TreeReference>();
